The event-stream tests pin too little of what servers really send. The streamed-answer test serves one delta, "Hello", with bare line feeds only. The MCP test feeds one response with CRLF line ends only and an empty tool list. A regression that loses all but one piece of an answer, trims the blank at the start of a piece, or copes with only one kind of line end could pass unnoticed. Please have both tests cover both line ends, answers that arrive in several pieces, and an MCP payload with escaped line ends in its text. Keep every existing check.

I start with what the two event-stream tests establish today. The streaming test serves a fixed body with one delta whose content is "Hello", followed by the [DONE] marker, and every line in it ends with a bare line feed. The MCP test passes one fixed response to MCPHelper.GetJsonStringFromResponse, and there every line ends in CRLF. Each test therefore pins exactly one line-end convention, and it is a different one in each.

That split is the first gap. Server-sent events may legally use either convention, and the client does not choose which one it gets. If someone reworks the reader behind GetResponseAsync so that it looks for "\n\n" between events, the streaming test still passes, although a server that sends "\r\n\r\n" would no longer be understood. The MCP test has the mirror image of this weakness, because it never feeds a bare line feed.

The second gap is the single delta. A model server does not normally send its answer in one event; it sends many small pieces, and the client has to join them. With only "Hello" on the wire, ResponseText equals the first piece, the last piece and the whole answer at once. The present assertion cannot tell a reader that accumulates from one that keeps only the latest delta.

A concrete input makes this clear. Suppose the pieces are "Hel", "lo" and " world". A correct reader gives "Hello world". A reader that overwrites its result gives " world", and one that trims each piece gives "Helloworld". Under the present body the first two readers, and the trimming one as well, all return "Hello" and pass. With the three pieces served, only the correct reader passes.

The blank at the start of " world" is deliberate. Models commonly emit tokens that carry their leading space, so trimming a piece is a plausible mistake: the code that strips the "data: " prefix sits close to the content. It is a cheap detail to put in the test data, and it catches an error that would run words together in every longer answer.

For the MCP helper I work through the line feed case. Today's response begins "event: message\r\ndata: " and ends "\r\n\r\n". If the helper split on "\r\n" alone, this response would still yield its JSON. The same event with bare line feeds would then be one single line starting with "event: message", and no line would start with "data: ". The present test would stay green, while the new "\n" case would fail.

I also want one MCP payload that is not an empty list. The new one holds a tool whose description contains the escape sequence for CRLF inside the JSON string. Those are backslash characters and not real line ends, so the payload is still one data line and must come back character for character. A helper that tidied line ends by replacing escaped sequences would damage the description, and the empty tool list could never show that.

Theories suit this better than more facts. The scenario and the assertions are the same for each case, and only the line end and the content vary. Copying the streaming test would duplicate the port lookup, the listener and the serving thread for each variation. With InlineData each combination is reported as its own case, so a failure says at once whether the line end or the split is to blame. I pass the pieces as an explicit string array, which keeps the attribute arguments plain constants.

Both tests need event text with a chosen line end, so I put that into one small helper, EventText. It ends every line with the given line end and then adds one more for the blank line that closes the event. For "\r\n" with the lines "event: message" and the data line, it produces exactly the response that the MCP test holds now. The old case therefore survives unchanged as the first row of the theory.

A second helper, AnswerEvents, turns the pieces into delta events and appends the [DONE] event. It builds the JSON with JObject instead of string concatenation, so that a piece with a quote or a backslash is escaped properly if someone adds such a case later. With Formatting.None, the piece "Hello" and "\n" give the same text that is served today. The first streaming row is thus the existing test, byte for byte.

The serving thread writes each event separately instead of sending one combined buffer. This is closer to how a model server behaves, although the test cannot promise how the network groups those writes on the client side. I do not want to assert anything about timing or about the number of reads, because that would make the test fragile. The correct joined text is the property that matters, and it has to hold however the bytes arrive.

The expected text becomes string.Concat(pieces), so it always follows from the row itself. For the single-piece rows that is still "Hello", which keeps the present check at full strength. The checks on the caller's stream, CanWrite and the extra WriteByte, stay as they are and now run for all four rows. That is useful in itself, since an answer in several pieces may take a different path through the writing code than an answer in one.

The MCP test needs a new name, because a method that speaks of Windows line ends would be wrong for half of its rows. I call it AnMcpEventStreamYieldsItsJsonWhateverItsLineEnds, and anyone who filters test runs by the old name has to adjust the filter. The streaming test keeps its name, since the open stream is still its main point. The opening comment mentions only CRLF event lines, so it has to describe the wider coverage, and System.Linq is needed for the helpers.

The change touches no production code, so what remains to be checked is whether the readers already satisfy the new rows. I expect that they probably do, because line-based reading usually accepts both conventions and joining deltas is the whole point of streaming. This still has to be confirmed by running the tests. If a row fails, it points at a real defect in a reader, and the right answer is to mend that reader and not to drop the row.

@@ -3,10 +3,13 @@
  * values or, for streaming, a local HTTP listener that answers a single request. The process tests
  * check that text that is not JSON yields a Failed status rather than an exception, and that an
  * empty next-steps object is filled in. The parsing tests pin edge cases: a caller's stream left
- * open after streaming, CRLF event lines, and a secret passed where a JWT is expected.
+ * open after streaming, and a secret passed where a JWT is expected. Both event-stream tests run
+ * with LF and with CRLF line ends; the streamed answer also arrives in one piece and in several,
+ * and the MCP payload also carries escaped line ends that must come back untouched.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using DalsaTix.Common.ErrorHandling;
 using DalsaTix.Core.Integration.GenerativeAI;
@@ -63,8 +66,14 @@
             Assert.Equal(2, (int)steps[0]["nextsteps"][0]["truepath"]);
         }
 
-        [Fact]
-        public void AStreamedAnswerLeavesTheCallersStreamOpenForItsNextWrite()
+        // Servers differ in their line ends, and a model sends its answer piece by piece. The blank
+        // that starts the last piece belongs to the answer and must not be trimmed.
+        [Theory]
+        [InlineData("\n", new[] { "Hello" })]
+        [InlineData("\r\n", new[] { "Hello" })]
+        [InlineData("\n", new[] { "Hel", "lo", " world" })]
+        [InlineData("\r\n", new[] { "Hel", "lo", " world" })]
+        public void AStreamedAnswerLeavesTheCallersStreamOpenForItsNextWrite(string lineEnd, string[] pieces)
         {
             // The model's server: a listener on a free local port, streaming one answer as server-sent events.
             var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -83,11 +92,14 @@
                 try
                 {
                     var context = http.GetContext();
-                    // Two server-sent events, each ended by a blank line: one delta whose content
-                    // is Hello, then the [DONE] marker.
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes("data: {\"choices\":[{\"delta\":{\"content\":\"Hello\"}}]}\n\ndata: [DONE]\n\n");
                     context.Response.ContentType = "text/event-stream";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    // One delta event per piece, then the [DONE] marker. Each event goes out in its
+                    // own write, as a model's server sends them while the answer is being made.
+                    foreach (string eventText in AnswerEvents(lineEnd, pieces))
+                    {
+                        byte[] body = System.Text.Encoding.UTF8.GetBytes(eventText);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
                     context.Response.Close();
                 }
                 catch (Exception)
@@ -106,7 +118,8 @@
                     // argument is the caller's stream that the answer is written to.
                     var output = new RequestResponse().GetResponseAsync(provider, "{}", null, true, false, null, "key", server + "v1/chat/completions", false, 30, 0, CancellationToken.None, stream).GetAwaiter().GetResult();
 
-                    Assert.Equal("Hello", output.ResponseText);
+                    // Every piece is in the answer, in the order sent and with its blanks.
+                    Assert.Equal(string.Concat(pieces), output.ResponseText);
                     // The service writes its closing line (used tokens, tool calls) after the answer, and a tool call sends the next prompt to the same stream.
                     Assert.True(stream.CanWrite);
                     // WriteByte on a closed MemoryStream throws, so this write proves the stream
@@ -122,15 +135,21 @@
             }
         }
 
-        [Fact]
-        public void AnMcpEventStreamWithWindowsLineEndsYieldsItsJson()
+        // The second payload has line ends inside a description. They are escaped in the JSON, so
+        // the payload is still a single data line.
+        [Theory]
+        [InlineData("\r\n", "{\"jsonrpc\":\"2.0\",\"id\":1,\"result\":{\"tools\":[]}}")]
+        [InlineData("\n", "{\"jsonrpc\":\"2.0\",\"id\":1,\"result\":{\"tools\":[]}}")]
+        [InlineData("\r\n", "{\"jsonrpc\":\"2.0\",\"id\":1,\"result\":{\"tools\":[{\"name\":\"search\",\"description\":\"Finds items.\\r\\nReturns text.\"}]}}")]
+        [InlineData("\n", "{\"jsonrpc\":\"2.0\",\"id\":1,\"result\":{\"tools\":[{\"name\":\"search\",\"description\":\"Finds items.\\r\\nReturns text.\"}]}}")]
+        public void AnMcpEventStreamYieldsItsJsonWhateverItsLineEnds(string lineEnd, string payload)
         {
-            // The payload follows an event line, and every line ends in CRLF rather than a bare
-            // line feed.
-            string response = "event: message\r\ndata: {\"jsonrpc\":\"2.0\",\"id\":1,\"result\":{\"tools\":[]}}\r\n\r\n";
+            // The payload follows an event line, and every line ends in the given line end.
+            string response = EventText(lineEnd, "event: message", "data: " + payload);
 
-            // Only the data payload comes back, without its prefix or trailing line ends.
-            Assert.Equal("{\"jsonrpc\":\"2.0\",\"id\":1,\"result\":{\"tools\":[]}}", MCPHelper.GetJsonStringFromResponse(response));
+            // Only the data payload comes back, without its prefix or trailing line ends, and
+            // otherwise character for character.
+            Assert.Equal(payload, MCPHelper.GetJsonStringFromResponse(response));
         }
 
         [Fact]
@@ -143,5 +162,27 @@
 
             Assert.Equal(ErrorCode.OAuth, error.ErrorCode);
         }
+
+        /// <summary>The events of one streamed answer: a delta for each piece, then the [DONE] marker.</summary>
+        private static string[] AnswerEvents(string lineEnd, string[] pieces)
+        {
+            return pieces
+                .Select(piece => EventText(lineEnd, "data: " + DeltaJson(piece)))
+                .Concat(new[] { EventText(lineEnd, "data: [DONE]") })
+                .ToArray();
+        }
+
+        /// <summary>The choices/delta object that carries one piece of an answer, on a single line.</summary>
+        private static string DeltaJson(string piece)
+        {
+            var choice = new JObject(new JProperty("delta", new JObject(new JProperty("content", piece))));
+            return new JObject(new JProperty("choices", new JArray(choice))).ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>One server-sent event: its lines, each with the given line end, and the blank line that closes it.</summary>
+        private static string EventText(string lineEnd, params string[] lines)
+        {
+            return string.Concat(lines.Select(line => line + lineEnd)) + lineEnd;
+        }
     }
 }
